The player controller teleports the player in many places: room exits, death zones and checkpoint respawns. It then relies on a two-step contact handshake to unlock the controls. When a respawn lands in the wrong spot, or the controls stay frozen, nothing tells anyone which trigger fired, which checkpoint was picked or whether the unlock ever happened. The same is true when level 6 walkability misbehaves, a music fade never finishes or a bad gravity setting turns the jump into NaN. I'd like the console to show these events so such problems can be traced without stepping through physics callbacks. Gameplay must stay exactly as it is.

The controller's hardest behaviour to follow is spread across physics callbacks that run at unpredictable moments. `OnTriggerEnter` has more than a dozen cases that move the player. Each sets position, rotation, `g_RotationXAfterRespawn` and `g_isLockedControl`, and all but `TriggerExitLevel6` also set `_isPassedTriggerExit`. The death zones for levels 4, 5 and 6 choose among several respawn points based on checkpoint flags and `_cyl2Reached`. Nothing records which branch ran. When a player reappears at the level start instead of a checkpoint, the cause could be a stale flag, the wrong trigger name or the right branch with a bad respawn position. Right now these cases all look the same.

The unlock path is just as quiet. `OnCollisionStay` clears `_isPassedTriggerExit` on the first contact after a teleport and releases `g_isLockedControl` on a later one. If the player lands somewhere with no contact, such as a trigger-only collider or a fall into the void, controls stay locked forever and there is no sign of where the handshake stopped. I want one line when the first landing contact consumes the flag, and one line on the step that actually releases a lock. The release line must not fire on every contact: the else branch runs on every physics step while the player stands on anything. So I check `g_isLockedControl` before logging and then assign false exactly as today. Setting false on an already-false flag was always a no-op, so behaviour is unchanged. Both messages name `collision.transform.name`. `collision.transform` is already used in `OnCollisionExit`, so that is a safe accessor.

For the teleports I don't want to touch every case. There are about twenty near-identical blocks, and adding a log call to each one invites the kind of drift the lock/flag pairing comment already warns about. Instead I capture `transform.position` before the switch and log once after it if the position changed. That single message carries the trigger name, the old and new positions, the camera angle, the lock, the pending-contact flag and all checkpoint flags. It covers every teleporting case, including future ones. Take `DeathZoneLevel4` with switch 2 active. Today nothing is printed. With the change, one line names the trigger and shows cameraX -230.2741, locked True, waitingContact True and L4 False/True. That identifies the switch-2 branch at a glance. The edge case where the respawn point equals the current position goes unlogged, but that only happens if the player was already standing on the respawn point. `TriggerExitLevel6` calls `Destroy(this)`, and Destroy is deferred to the end of the frame, so the log after the switch still runs for the final teleport. Trigger cases that don't move the player, such as checkpoint switches, `TriggerInLevelN` and the music trigger, print nothing. Their effect still shows up in the flag dump of the next teleport.

Level 6 has its own fragile logic. `TrackGrounded` records the previous and current ground names. The steep-contact override and the extra `OnCollisionStay` call from `OnCollisionEnter` both depend on `m_sPreviousCollider == "Level6"`. Logging when the ground name changes makes that dependency visible. The log is cheap because it only fires when the name differs, not on every contact. Before the first change `m_sPreviousCollider` is null; string concatenation prints it as empty, which is fine.

The jump speed is `Mathf.Sqrt(2 * jumpHeight * gravity)`. The comment already says a negative product gives NaN. A NaN vertical velocity silently breaks the rigidbody, which is hard to trace back to a configuration value. With jumpHeight 2 and gravity 9.81 the product is 39.24 and the result is about 6.26, exactly as now, with no warning. With gravity -9.81 the product is -39.24. Today the result is NaN with no trace. With the change, a warning names both values and the same NaN is still returned. I keep the return value identical and only move the product into a local so it is computed once. Clamping or throwing would change behaviour, which the task rules out.

The music fade in `transitionElementXtoElementY` runs for five seconds across many fixed steps. Per-step logging would be noise. The informative moments are the two reset branches where a transition finishes, so I log there: element 1 to element 2 ending, and element 2 to element 3 ending. If a fade never completes, the missing line is the signal.

Detaching from a carrying platform in `OnCollisionExit` is the last quiet state change that affects movement. A one-line log there, placed just before `transform.parent` is cleared, explains sudden loss of platform motion.

I use only `Debug.Log` and `Debug.LogWarning` from UnityEngine. The file already uses that library and its `Debug` class for `DrawRay`. No new imports or fields are needed, and no public names change. The statics that other code and the tests read or reset, `g_isLockedControl`, `g_RotationXAfterRespawn` and `g_isActivatedSwitch4L5`, keep the same values at the same moments.

A test should confirm that the first contact after a death-zone teleport still leaves `g_isLockedControl` true and that the next contact clears it. It should also confirm that the end-of-game trigger still removes the component while the lock stays set. Both confirm the logging wrapped the handshake without altering it. A jump-speed check with positive gravity should give the same 6.26.

@@ -150,7 +150,11 @@
 		// Launch speed that peaks at jumpHeight under gravity, from v² = 2gh. With jumpHeight 2
 		// and gravity 9.81 this gives sqrt(39.24), about 6.26. gravity must be a positive
 		// magnitude; a negative product gives NaN.
-		return Mathf.Sqrt (2 * jumpHeight * gravity);
+		float launchSquared = 2 * jumpHeight * gravity;
+		// The result is unchanged; a negative product is only reported so the NaN can be traced.
+		if(launchSquared < 0)
+			Debug.LogWarning("FirstPersonOne: jump speed is NaN (jumpHeight=" + jumpHeight + ", gravity=" + gravity + "), gravity must be a positive magnitude");
+		return Mathf.Sqrt (launchSquared);
 	}
 	
 	//-----------------------------------------------
@@ -190,6 +194,7 @@
 					// OnCollisionStay and OnCollisionEnter reads it.
 					m_sPreviousCollider = m_sActualCollider;
 					m_sActualCollider = contact.otherCollider.name;
+					Debug.Log("FirstPersonOne: level 6 ground changed from " + m_sPreviousCollider + " to " + m_sActualCollider);
 				}
 
 			}
@@ -206,6 +211,7 @@
 		// along.
 		if (collision.transform == transform.parent)
 		{
+			Debug.Log("FirstPersonOne: detached from " + collision.transform.name);
 			transform.parent = null;
 		}
 		
@@ -271,9 +277,17 @@
 			
 		// Collision is passed or not
 		if(_isPassedTriggerExit)
+		{
 			_isPassedTriggerExit = false;
+			Debug.Log("FirstPersonOne: first contact after teleport with " + collision.transform.name + ", controls stay locked one more step");
+		}
 		else							// Collision passed --> We can't use the magicien tuch !!!
+		{
+			// Logged only on the step that actually releases a lock, not on every contact.
+			if(g_isLockedControl)
+				Debug.Log("FirstPersonOne: controls released on contact with " + collision.transform.name);
 			g_isLockedControl = false;
+		}
 		
 	}
 	
@@ -305,6 +319,8 @@
 	{
 		// Local variable only
 		string nom = collider.name;
+		// Remembered so any teleport done by the cases below is reported once after the switch.
+		Vector3 previousPosition = transform.position;
 		
 		// Manages collider
 		switch(nom)
@@ -750,6 +766,19 @@
 			_numElement = 1;
 			SendMessage("DestroyFloor1", SendMessageOptions.DontRequireReceiver);
 			break;
+		}
+		
+		// Teleport diagnostics: every room exit and respawn above moves the player, so a change
+		// of position means one of them ran. The flags show which checkpoint branch was chosen.
+		if(transform.position != previousPosition)
+		{
+			Debug.Log("FirstPersonOne: trigger " + nom + " moved player from " + previousPosition + " to " + transform.position
+				+ ", cameraX=" + FirstPersonOne.g_RotationXAfterRespawn
+				+ ", locked=" + FirstPersonOne.g_isLockedControl
+				+ ", waitingContact=" + _isPassedTriggerExit
+				+ ", checkpoints L4=" + _isCheckPointSwitch1Activated + "/" + _isCheckPointSwitch2Activated
+				+ " L5=" + _isCheckPointSwitch3Activated + "/" + _isCheckPointSwitch4Activated
+				+ " L6cyl2=" + _cyl2Reached);
 		}
 	}
 	
@@ -796,6 +825,7 @@
 						_timePauseBetweenElement = 1.0f;
 						_timeToDecreaseVolumeElement = 2.0f;
 						_timeToIncreaseVolumeElement = 0.0f;
+						Debug.Log("FirstPersonOne: music transition element 1 -> element 2 finished");
 					}
 				}
 			}
@@ -824,6 +854,7 @@
 							// Marks element 3 as playing, so the fade branch above is skipped from
 							// then on.
 							_isPlayingElement3 = true;
+							Debug.Log("FirstPersonOne: music transition element 2 -> element 3 finished");
 						}
 					}
 				}
